The countdown bar does not finish in the configured number of seconds. With an interval of 10 it takes 11 ticks to hide. With an interval above the bar width it never moves and the timer runs forever. The bar should fill after exactly the configured number of ticks.

Today RefreshVar works out a per-tick step, `_Speed = width / _Second`, truncated to an int. It then sets `_Progress = _Counter * _Speed`. Timer_Tick hides the control once `_Progress >= bmp_progress_null.width`. Truncating the step loses the remainder on every tick. With width 165 and `_Second` 10 the step is 16. After ten ticks the progress is 160, which is still short, so the bar hides only on the eleventh tick. When `_Second` is larger than the width, the step truncates to 0. `_Progress` then stays 0, the hide condition never holds, and the timer keeps firing forever. A negative `_Second` gives a negative step, so the bar never completes there either.

I considered rounding the step up instead. That only moves the error: the bar would overshoot and finish early for many intervals. A step of at least 1 would still take width ticks for a large `_Second`. The sound fix is to derive progress from the elapsed fraction, `_Counter * width / _Second`, truncating only the final result. Then `_Progress` reaches exactly the width when `_Counter` equals `_Second`, whatever the two values are. I still compute `_Speed` in that branch so the existing fallback works. When `_Second` is not positive, the earlier `_Speed` is kept and progress advances by it as before. I widen that fallback from exactly 0 to anything at or below 0, so a negative interval can no longer produce negative progress.

Examples under the new lines, counting from the Num assignment (counter 0, progress 0). With `_Second` 10, tick 9 gives progress 148 and tick 10 gives 165, so the bar hides on tick 10 instead of 11. With `_Second` 200, tick 1 gives 0, tick 2 gives 1, and tick 200 gives 165, so the bar hides instead of running forever. The Num setter still resets `_Counter` before RefreshVar runs, so a new Num still starts at progress 0.

The class summary says each tick advances by `_Speed`, so I reword it. The RefreshVar comment about the 11-tick case also needs rewriting. A test should pin down that the bar hides on exactly tick `_Second` for 10, 165 and 200.

@@ -3,8 +3,8 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Countdown strip: setting Num restarts a one-second-style Timer, and each tick advances _Progress
-/// by _Speed until it reaches the width of bmp_progress_null, then the control hides.
+/// Countdown strip: setting Num restarts a one-second-style Timer, and each tick sets _Progress to
+/// the elapsed share of _Second times the width of bmp_progress_null; at full width the control hides.
 /// </summary>
 public class GLianzhan : AldaRix.GameEngine.SilverLight.UserControl {
 	 private AldaRix.GameEngine.SilverLight.BitmapData bmp_progress;
@@ -140,14 +140,19 @@
 	
 	private void RefreshVar()
 	{
-		if(this._Second != 0)
+		if(this._Second > 0)
 		{
-			// Integer division. With width 165 and _Second 10, _Speed is 16, so the bar needs 11
-			// ticks (176 ≥ 165), not 10. With _Second 0 the earlier _Speed is kept. A _Second
-			// above 165 gives 0, and then _Progress stays 0.
+			// Progress comes from the elapsed share, truncated only at the end, so the bar reaches
+			// the full width exactly when _Counter equals _Second. With width 165 and _Second 10,
+			// tick 9 gives 148 and tick 10 gives 165. A _Second above 165 still moves the bar.
 			this._Speed = (int)(this.bmp_progress_null.width / this._Second);
+			this._Progress = (int)(this._Counter * this.bmp_progress_null.width / this._Second);
 		}
-		this._Progress = this._Counter * this._Speed;
+		else
+		{
+			// With _Second 0 or below the earlier _Speed is kept.
+			this._Progress = this._Counter * this._Speed;
+		}
 		this._Counter++;
 	}
 
